A Mitsubishi tag's form has to spell out the byte count behind the device, as in `D100?4`, although the same form already names the type that fixes it. If someone enters plain `D100` with type `Float`, the tag is created with an address that carries no count at all. Let the count be left out: for the fixed-size numeric and Boolean types, the tag's address should get the count that belongs to the type. Addresses that already state a count must stay exactly as entered, and so must those whose type has no fixed size, such as strings.

`CreateTag` takes the form's `href` and puts it into the tag's `Address` untouched, or an empty string if there is none. The comment on `Href` says the text is the device and its byte count, with `D100?4` and `M50?1` as examples. Nothing in `CreateTag` looks at whether the count is really there, so a form that says only `D100` gives a tag whose address says only `D100`.

The awkward part is that the form usually holds the answer already. `Type` sits right beside `Href`, and for a `Float` or an `Int16` the size is not a matter of opinion. Asking the user to write it twice invites a mismatch, and leaving it out gives no hint at the point where the tag is made. Since devices are entered by hand on this driver, that is an easy slip.

I want the count filled in here, in the driver, and not further down in the asset. `CreateTag` is where the form becomes a tag, and it is the one place that has both the address and the resolved type, including the fallback to `Int32`. Once the address is complete there, whatever reads the tag gets the same `device?count` shape that the form comment describes, and the read path needs no second notation. The asset probably splits the address at the question mark; I still have to check what it does with a bare device today, in case something leans on that.

The sizes go in a small table keyed by type name: one byte for `Boolean`, `SByte` and `Byte`, two for the 16-bit integers, four for the 32-bit integers and `Float`, eight for the 64-bit integers and `Double`. I write the names as strings because `binding.Type` is a string from JSON. The lookup ignores case, so `float` finds the same size as `Float`; the type text stored on the tag is still exactly what the form gave. I could parse into `OpcUaDataType` instead, but then I would still need a size per member, so the table would not go away.

Two inputs show the difference. For `{"href":"D100","type":"Float"}` the present lines give the address `D100`; the new ones give `D100?4`, with the type `Float` in both cases. For `{"href":"D200?20","type":"String"}` the address is `D200?20` before and after, because a question mark in the text means the user has stated a count and I do not second-guess it. That also holds for a count that disagrees with the type, such as `D100?2` with `Int32`.

Strings are the case where nothing can be derived. A string's length depends on the program in the station, so `D200` with type `String` stays `D200`, as it does now. I considered throwing an `ArgumentException` there, but that would turn a form that is accepted today into a refused one, which goes beyond filling in what is known. The same applies to any type name the table does not know, and an empty `href` stays empty and does not become a lone `?4`.

The missing type needs one look. A form without `type` is treated as `Int32`, and the count has to follow that same fallback, so I resolve the type once and use it for both the address and the tag. A bare `D100` then becomes `D100?4`. A bare `M50` without a type becomes `M50?4` as well, which is rarely what one wants from a bit device, but it is consistent with the tag being declared as `Int32`; giving `Boolean` yields `M50?1`. Changing the default type by device letter would alter tags that work today, so I leave it alone.

The existing tests build tags by passing an `href` and a type to `CreateTag` as JSON, so forms with a count go through the same path and keep their address. The comments on `Href`, `Type`, the driver and `CreateTag` need to say that the count is optional and where it comes from, because the form is something users write by hand.

Tests should pin the address for one type of each size, the fallback with no type given, and a lower-case type name. Beside those I want the untouched cases: a stated count that differs from the type's size, a bare device with `String`, and an empty `href`. All of these can be asserted on the returned tag without a station.

@@ -8,11 +8,14 @@
 /// <summary>Protocol binding carried on a Mitsubishi property's <c>forms</c> entry.</summary>
 public sealed class MitsubishiForm
 {
-    /// <summary>The device and its byte count, e.g. <c>D100?4</c> or <c>M50?1</c>.</summary>
+    /// <summary>
+    /// The device and its byte count, e.g. <c>D100?4</c> or <c>M50?1</c>. The count may be left out
+    /// (<c>D100</c>) when <see cref="Type"/> has a fixed size; strings must state it.
+    /// </summary>
     [JsonProperty("href")]
     public string? Href { get; set; }
 
-    /// <summary>The OPC UA type the tag holds.</summary>
+    /// <summary>The OPC UA type the tag holds; Int32 when left out.</summary>
     [JsonProperty("type")]
     public string? Type { get; set; }
 }
@@ -20,12 +23,29 @@
 /// <summary>
 /// Protocol driver for Mitsubishi MELSEC stations over the MC protocol (3E binary frames on TCP).
 /// A station has no search of its own, so devices are entered by their address.
+/// An address without a byte count is given the one that belongs to the tag's type.
 /// </summary>
 public sealed class MitsubishiProtocolDriver : IProtocolDriver
 {
     public string Scheme => "mcp";
 
     public string WoTBindingUri => "https://www.w3.org/2019/wot/mcp";
+
+    /// <summary>Bytes taken by each OPC UA type of fixed size; types of varying length are absent.</summary>
+    private static readonly Dictionary<string, int> ByteCounts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Boolean"] = 1,
+        ["SByte"] = 1,
+        ["Byte"] = 1,
+        ["Int16"] = 2,
+        ["UInt16"] = 2,
+        ["Int32"] = 4,
+        ["UInt32"] = 4,
+        ["Float"] = 4,
+        ["Int64"] = 8,
+        ["UInt64"] = 8,
+        ["Double"] = 8,
+    };
 
     /// <summary>MC protocol stations answer no search; none are found.</summary>
     public IEnumerable<string> Discover(string? target) => Array.Empty<string>();
@@ -53,7 +73,24 @@
         return asset;
     }
 
-    /// <summary>MC protocol tags have no polling interval of their own; the device's applies.</summary>
+    /// <summary>
+    /// Adds the byte count of <paramref name="type"/> to an address that states none. An address with a
+    /// count, an empty one, or one whose type has no fixed size is returned as entered.
+    /// </summary>
+    private static string CompleteAddress(string href, string type)
+    {
+        if (href.Length == 0 || href.Contains('?'))
+        {
+            return href;
+        }
+
+        return ByteCounts.TryGetValue(type, out int count) ? $"{href}?{count}" : href;
+    }
+
+    /// <summary>
+    /// MC protocol tags have no polling interval of their own; the device's applies.
+    /// A byte count missing from the form's address is taken from the tag's type.
+    /// </summary>
     public AssetTag CreateTag(ThingDescription td, object form, string assetId, byte unitId, string variableId,
         string mappedUAExpandedNodeId, string mappedUAFieldPath)
     {
@@ -62,12 +99,14 @@
             ?? JsonConvert.DeserializeObject<MitsubishiForm>(form.ToString() ?? string.Empty)
             ?? throw new ArgumentException("Form payload could not be parsed as a Mitsubishi form.", nameof(form));
 
+        string type = binding.Type ?? nameof(OpcUaDataType.Int32);
+
         return new AssetTag
         {
             Name = variableId,
-            Address = binding.Href ?? string.Empty,
+            Address = CompleteAddress(binding.Href ?? string.Empty, type),
             UnitID = unitId,
-            Type = binding.Type ?? nameof(OpcUaDataType.Int32),
+            Type = type,
             MappedUAExpandedNodeID = mappedUAExpandedNodeId,
             MappedUAFieldPath = mappedUAFieldPath,
         };
